When the "bad things" challenge is active more than once, the starter deck setup puts the very same broken pelt object into every slot it replaces. The deck then holds several entries that are really one card. Anything later in the run that changes or removes a single card by its object, such as a buff, an added sigil or a removal, can end up touching every broken pelt at once.

Each replaced slot should hold its own independent broken pelt. If loading the card fails, the starter deck should stay as it was rather than end up partly replaced.

Today the prefix looks up the broken pelt once, with a single `CardLoader.GetCardByName(BrokenPeltName)` call before the candidate filtering. It then writes that one `replacement` reference into every chosen slot. The comment above the lookup says so openly: all replaced slots share one CardInfo instance. With one active copy of the challenge this does no harm. With two or more, the starter deck contains several list entries that are the same object.

That matters because the rest of the game most likely treats deck entries as individual cards. Per-card state such as the mods list of a CardInfo probably lives on the instance. A buff or an added sigil applied to "this broken pelt" would then show up on every replaced slot. Removing a card by reference, with List.Remove or IndexOf, would hit whichever shared entry comes first rather than the one the player picked. The file already cares about this kind of identity problem. The loop deliberately replaces by reference with `starterDeck.IndexOf(chosen)` so that duplicates such as several Geese are told apart. It is inconsistent to be careful about identity on the way in and then undo that care on the way out.

Here is a concrete case. Take a deck of four cards, one of them a Terrain card, with the challenge active twice. Then `count` is 2, `candidates` holds three cards, and `actualCount` is `Math.Min(2, 3)`, which is 2. Under the present lines, two slots end up holding the same reference, so a reference-equality check between them returns true. Under the new lines, the two slots hold two separate objects that both carry the name `GALROVIA_BROKEN_PELT`. With the challenge active once, the outcome is the same as before: one slot, one fresh broken pelt.

The simplest alternative is to call the loader inside the loop, right where the slot is written. I prefer to load all `actualCount` pelts first, into a list sized for them, and only then touch the deck. The present code has one pleasant property I want to keep. The only load happens before any slot is overwritten, so if loading throws, the starter deck is left exactly as it was. Calling the loader mid-loop would lose that, because a failure on the second pelt would leave the first slot already replaced. Loading up front keeps the all-or-nothing behaviour, and it costs nothing because `actualCount` is already known at that point.

I put the lookup in a small private helper with a remark explaining why it runs once per slot. The next person who sees several identical `GetCardByName` calls will then not fold them back into one. The fix relies on the loader handing back a separate copy on each call. That is probably how `CardLoader.GetCardByName` behaves, since it is the usual way to get an independent card, but it still has to be checked. If it returned a cached object, the slots would still share state and the change would not help.

The loop indexes `replacements[i]`, which is safe because the loop runs from 0 to below `actualCount` and the list has exactly that many entries. The two `continue` paths, a null `chosen` or a missing `replaceIndex`, simply leave their prepared pelt unused. That is harmless, and replacement counting stays exactly as it is now. The candidate filtering, the cap by `candidates.Count`, the random choice and the `RemoveAt` bookkeeping all stay untouched. The outdated comment about sharing one instance goes away together with the shared variable.

There are a few edge cases. When there are no candidates, or the challenge count is zero, the method returns before any pelt is loaded, as it already does today for a zero challenge count, so nothing extra gets created. When the challenge count exceeds the candidates, only `actualCount` pelts are loaded, not `count`. Broken pelts already in the deck are still excluded from candidates by name, and the fresh ones keep that name.

A test should run the prefix with the challenge active twice on a deck with at least two non-Terrain cards. It should assert that exactly two slots are named `GALROVIA_BROKEN_PELT` and that those two entries are not reference-equal. A second case with a single active copy should confirm that exactly one slot is replaced, as before.

@@ -41,9 +41,6 @@
                 return;
             }
 
-            // All replaced slots share this one CardInfo instance.
-            CardInfo replacement = CardLoader.GetCardByName(BrokenPeltName);
-
             // Terrain cards and existing broken pelts are never replaced.
             List<CardInfo> candidates = starterDeck
                 .Where(card => card != null)
@@ -59,6 +56,14 @@
             // Each active copy of the challenge replaces one card, capped by the number of
             // candidates; for example, 3 copies with 2 candidates replace 2 cards.
             int actualCount = Math.Min(count, candidates.Count);
+
+            // Load every broken pelt up front, before the deck is touched, so a failure while
+            // loading leaves the starter deck as it was. Each slot gets its own instance.
+            List<CardInfo> replacements = new List<CardInfo>(actualCount);
+            for (int i = 0; i < actualCount; i++)
+            {
+                replacements.Add(CreateReplacement());
+            }
 
             for (int i = 0; i < actualCount; i++)
             {
@@ -79,11 +84,25 @@
                     continue;
                 }
 
-                starterDeck[replaceIndex] = replacement;
+                starterDeck[replaceIndex] = replacements[i];
 
                 // Avoid replacing the same selected card twice if it appears multiple times.
                 candidates.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// Loads a new broken pelt for a single deck slot.
+        /// </summary>
+        /// <remarks>
+        /// The loader is asked again for every slot instead of reusing one object, so no two
+        /// replaced slots point at the same CardInfo. A shared instance would let a mod or buff
+        /// applied to one broken pelt appear on all of them, and removing one of them by
+        /// reference would hit whichever shared entry comes first.
+        /// </remarks>
+        private static CardInfo CreateReplacement()
+        {
+            return CardLoader.GetCardByName(BrokenPeltName);
+        }
     }
 }
